The battle tests check that the pause menu holds the battle only by comparing the battle's tick count. An upgrade being built, the hero's energy, the map's time limit or a group on its way could keep running behind the menu and no test would fail, though a player who switches away from the game would lose by it. Have the tests show that each of these four stands still for as long as the pause menu is open and carries on after continue. Keep every existing check as strict as it is now.

The pause check compares `Battle.current.GetTick()` with the value taken earlier, presses `continueButton`, waits a second and expects a higher tick. That proves the tick counter stops and starts again. It says nothing about the things a player cares about: whether a building is finished, whether the skill is charged, whether the time has run out, whether the units have arrived. Any of those could be driven by some other clock, such as frame time, and the tick comparison would still pass.

The other tests time these things, but always in a battle that is never interrupted. The upgrade is at level 1 after `Skip(2f)` and at level 2 after another 1.5 seconds. The hero's energy starts below 10 and has reached 10 after `Skip(10f)` and a further 0.2. On the map with `ModType.TimeMod` there is no defeat screen after 170 seconds, and one is expected after 11 more. Each of these is a ready-made bracket around a duration, so each is a good place to put a pause.

The shape I want is the same everywhere: pause for longer than the clock still needs, continue, and assert that the event has not happened. The existing lines then run on and assert that it does happen within the usual time. This gives both halves, that nothing moves during the pause and that nothing is lost afterwards, and no current check has to be relaxed. The alternative is to compare exact values before and after, for instance of the energy, but a frame may well pass around the pause and resume commands, so an exact comparison would need a tolerance I would have to guess.

Take the time limit. Today the battle runs 170 seconds, the defeat screen is absent, and 11 more seconds bring it. With a 15 second pause in between, a limit that ignored the pause would have seen 185 seconds, past the 181 at which the test already expects defeat, so a defeat screen would be open and the repeated `Assert.Null` would fail. A limit that respects the pause has still seen about 170, and the following `Skip(11f)` brings the defeat as before.

The upgrade works the same way. Two seconds have passed and the level is 1; the level is known to be 2 by 3.5 seconds. A 4 second pause would take a build that ignored it to 6 seconds and level 2, so asserting level 1 and `IsUpgrading()` after the pause catches it. For the energy, 12 seconds of pause is more than the 10.2 seconds in which it is known to reach 10, so it must still be below 10 afterwards.

The group on its way has no bracket in the pause test, so I send one there from point 0 to point 2 and pause for 8 seconds. I judge arrival by `UnitsDeadByAttack` of the local player instead of by the target's value, because a neutral point might produce units and I don't want to depend on whether it does. The count should be zero after the pause and above zero after 8 more seconds of battle. That 8 seconds covers the whole way is my assumption from the map's layout, and it should be confirmed when the test runs. The surrender that follows is a key press and should not care that units were sent.

The pause itself goes into one small helper next to `Owner`, taking the number of seconds. It reads the tick after the program has gone to the background, since that command may itself let a frame through, then comes back, waits, checks that the pause menu is open and the tick unchanged, and continues. Seconds are whole numbers, so the typed `wait` line never depends on how a culture writes a decimal point.

One thing remains to be checked by running. If the menu takes noticeable time to let the battle go on after `continueButton`, the 1.5 seconds left for the upgrade become the tightest margin. I leave that figure alone, because stretching it would weaken a check that holds today.

@@ -38,6 +38,18 @@
 
 		private static RaceInfo.PlayerColor Owner(int point) => GameStart.Point(point).GetOwner().info.color;
 
+		// The program leaves the screen and comes back to the pause menu, which stays open for the seconds given; then continue.
+		// Callers pause for longer than what they watch still needs, so that it would be over if it ran on behind the menu.
+		private static void PauseAndContinue(Host host, int seconds)
+		{
+			host.Execute("background");
+			var tick = Battle.current.GetTick();
+			host.Type("foreground", $"wait {seconds}");
+			Assert.NotNull(WindowSystem.FindOpened<PopupMenuScreen>());
+			Assert.Equal(tick, Battle.current.GetTick());
+			host.Execute("press PopupMenuScreen continueButton");
+		}
+
 		// Ticks follow battle time, 30 a second. A group arriving at a point that holds more units only thins it; a group with more
 		// units takes it, and only the attackers its garrison was worth are counted as lost. A house produces up to its limit and
 		// no further.
@@ -166,6 +178,10 @@
 				Assert.InRange(GameStart.Point(0).GetValue(), 0f, 1f);
 				host.Skip(2f);
 				Assert.Equal(1, GameStart.Point(0).baseModule.level);
+				// The build time does not run while the battle is paused.
+				PauseAndContinue(host, 4);
+				Assert.Equal(1, GameStart.Point(0).baseModule.level);
+				Assert.True(GameStart.Point(0).baseModule.IsUpgrading());
 				host.Skip(1.5f);
 				Assert.Equal(2, GameStart.Point(0).baseModule.level);
 
@@ -188,6 +204,9 @@
 				var output = new StringWriter();
 				var host = Start("Map10001", output);
 				var me = Battle.current.players.localPlayers[0];
+				Assert.True(me.skillEnergy < 10f);
+				// A pause longer than the energy takes to come brings none.
+				PauseAndContinue(host, 12);
 				Assert.True(me.skillEnergy < 10f);
 				host.Skip(10f);
 				host.Execute("wait 0.2");
@@ -236,6 +255,9 @@
 				host.StartCampaignMap("Map10001");
 				Assert.Equal(ModType.Conquest | ModType.TimeMod, Battle.current.parameters.common.winMode | ModType.Conquest);
 				host.Skip(170f);
+				Assert.Null(WindowSystem.FindOpened<DefeatScreen>());
+				// Paused past the limit: the time left is still there after continue.
+				PauseAndContinue(host, 15);
 				Assert.Null(WindowSystem.FindOpened<DefeatScreen>());
 				host.Skip(11f);
 				host.Execute("await DefeatScreen 5");
@@ -261,6 +283,15 @@
 				host.Execute("wait 1");
 				Assert.True(Battle.current.GetTick() > tick);
 
+				// A group on its way stands still too: paused for as long as its whole way takes, it has fought nobody yet,
+				// and it arrives after continue.
+				var stats = Battle.current.players.localPlayers[0].stats;
+				host.Type("scroll 3", "click " + GameStart.At(0), "click " + GameStart.At(2) + " right");
+				PauseAndContinue(host, 8);
+				Assert.True(stats.Get(PlayerStatistic.Key.UnitsDeadByAttack) == 0);
+				host.Skip(8f);
+				Assert.True(stats.Get(PlayerStatistic.Key.UnitsDeadByAttack) > 0);
+
 				host.Execute("key F10");
 				host.Execute("await DefeatScreen 10");
 				Assert.Equal(Battle.Results.LocalStatus.Defeat, Battle.current.results.localStatus);
